Database components registered for snapshotting can never be taken back. Once a database is registered, it stays in the shared component map for the life of the process. Every later snapshot run then uses the component-selecting session and hands it entries for databases the current job may no longer back up, and change notifications for those databases still find them. Callers need a way to unregister a single drive and database pair, and a way to drop all registrations. After everything is removed, later runs should fall back to a plain volume-only session.

RegisterComponent is the only code that writes to DBFilesCollections. It stores an AliasedWriterComponent under ComposeKey(drive, database) and, when a drive is given, a NamedWriterComponent under ComposeVolumeKey(drive). Nothing ever removes an entry. DisposeActiveOperations empties the session list and the volume cache but leaves this map alone. The private CreateSnapshots decides the session type from DBFilesCollections.Count > 0, so one registration makes every later run in the process a VssComponentSelector. NotifyComponentChanged also keeps finding those keys instead of throwing for a database that is no longer part of the job.

I want two operations. One unregisters a single pair and one clears the whole registry. Each also gets a short alias next to AddDatabase, so callers that use the worker's names find RemoveDatabase and ClearDatabases beside it. I am deliberately not clearing the map inside DisposeActiveOperations. BackupJob2 calls that method, and tying component lifetime to session disposal would silently change what every existing caller gets. Explicit methods leave today's behaviour exactly as it is for anyone who does not call them.

Unregistering one pair is harder than it looks, because the volume key is shared. Registering (c:, db1) and (c:, db2) with tag T leaves the keys c:_db1, c:_T and c:_db2, and the single c:_T entry serves both databases. So UnregisterComponent always removes the combined key. It removes the volume key only when no other key for that drive remains apart from the volume key itself. A small private helper checks this. It scans the keys for ones that start with the drive followed by an underscore and skips the volume key. I use ordinal comparison because the dictionary uses the default ordinal comparer and ComposeKey does not change the case of the drive.

Walking through that example: after unregistering (c:, db1), the map holds c:_T and c:_db2. c:_db2 still matches the prefix c:_, so the volume key stays. After unregistering (c:, db2) as well, nothing else matches, c:_T goes too, and the map is empty. The next CreateSnapshots then builds a plain VssBackupSession. Today no such sequence exists, and NotifyComponentChanged(c:, db1, …) keeps succeeding for as long as the process runs.

I considered keeping a per-drive reference count beside the map instead of scanning keys. That would add a second piece of shared state that has to stay consistent with the first, and the map is small, so the scan is cheaper to reason about. The prefix scan has one edge: a drive string that is literally equal to the piped-file tag would be confused with the null-drive entries. Drive strings look like c:, so I accept that.

Other edge cases follow from ComposeKey. For (c:, null), the combined key and the volume key are both c:_T, and RegisterComponent already overwrote the aliased entry with the named one. Unregistering removes that single key, and the second removal finds nothing. For (null, db), only T_db exists and no volume key is involved, because the drive is empty. When both parts are empty, ComposeKey throws as it does for registration, and I keep that. Removing a pair that was never registered removes no combined key, but it still removes the drive's volume key when no other key for that drive remains. The method returns whether the combined key was actually present, so a caller can tell a stale call from a real one.

One real hazard is that VssComponentSelector receives DBFilesCollections itself, not a copy. Removing entries while a session is alive probably changes what that session sees. I do not want to start passing copies, because that would change what live sessions observe when a registration happens after creation. Instead I make the map's doc comment say it is shared and that removals belong between runs. The ClearComponents comment repeats the point for live selector sessions.

The comments have to stay true. NotifyComponentChanged's summary says a key that was never registered throws, so I extend it to keys that have been unregistered since. The comment in CreateSnapshots about choosing the session type gains a sentence: once the map is emptied through these operations, later runs get a plain session again. Like RegisterComponent, neither new method takes a lock, which matches the existing statement that no lock guards this map.

A test should register (c:, db1) and (c:, db2), unregister db1, and check three things: NotifyComponentChanged(c:, db1, true) throws, NotifyComponentChanged(c:, db2, true) does not, and the volume key is still present. It should then unregister db2 and assert that the volume key is gone. Another case should check that ClearComponents followed by a snapshot run creates a plain VssBackupSession rather than a VssComponentSelector. A final case should check that unregistering an unknown pair returns false and leaves other entries untouched.

None of the existing public members change signature or behaviour. RegisterComponent, AddDatabase, NotifyComponentChanged, EndBackup and both CreateSnapshots overloads work exactly as before unless a caller uses the new removal operations.

@@ -132,7 +132,8 @@
 
     /// <summary>
     /// Registered writer components keyed by ComposeKey. NotifyComponentChanged reads them, and
-    /// VssComponentSelector sessions receive them. No lock guards this map.
+    /// VssComponentSelector sessions receive this same map, not a copy, so entries should only be
+    /// removed between runs. No lock guards this map.
     /// </summary>
     private static readonly Dictionary<string, WriterComponent> DBFilesCollections = new Dictionary<string, WriterComponent>();
     #endregion
@@ -467,8 +468,47 @@
     }
 
     /// <summary>
+    /// Removes what RegisterComponent stored for the same drive and database. The volume key of
+    /// the drive is shared by every database on it, so it is removed only when no other database
+    /// on that drive is still registered. Removing keys that are not registered does nothing.
+    /// Returns true when the combined key was registered.
+    /// </summary>
+    public static bool UnregisterComponent(string drive, string database)
+    {
+        bool removed = DBFilesCollections.Remove(ComposeKey(drive, database));
+        if (!string.IsNullOrEmpty(drive) && !HasOtherComponentsOnDrive(drive))
+            DBFilesCollections.Remove(ComposeVolumeKey(drive));
+        return removed;
+    }
+
+    /// <summary>
+    /// Drops every registered component, so the next run uses a plain session that covers only the
+    /// volumes. Live VssComponentSelector sessions hold this same map, so call it between runs.
+    /// </summary>
+    public static void ClearComponents()
+    {
+        DBFilesCollections.Clear();
+    }
+
+    /// <summary>
+    /// True when a key for the drive, other than its volume key, is still registered.
+    /// </summary>
+    private static bool HasOtherComponentsOnDrive(string drive)
+    {
+        string volumeKey = ComposeVolumeKey(drive);
+        string prefix = drive + "_";
+        foreach (string key in DBFilesCollections.Keys)
+        {
+            if (key != volumeKey && key.StartsWith(prefix, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Checks the combined key first, then the volume key when a drive is given. A key that was
-    /// never registered throws, even after the earlier key has been handled. For a found entry that
+    /// never registered, or has been unregistered since, throws, even after the earlier key has
+    /// been handled. For a found entry that
     /// has a writer component, every live VssComponentSelector session gets MarkComponentSucceeded
     /// with the begin flag; other session types are only logged.
     /// </summary>
@@ -560,6 +600,8 @@
                 VssBackupSession creator;
                 // If any component is registered, the session is a VssComponentSelector that
                 // receives the component map; otherwise a plain session covers only the volumes.
+                // Once ClearComponents or UnregisterComponent empties the map, later runs get a
+                // plain session again.
                 if (hasDBFilesCollections)
                 {
                     creator = new VssComponentSelector(drives, IsVssInitialized(), vssSnapshotCreationLock, DBFilesCollections);
@@ -727,6 +769,8 @@
     public static void AddAbortResetHandler(EventHandler<StatusEventArgs> handler) { StatusCleared += handler; }
     public static string GetVolumeRoot(string filePath) { return ResolveVolumeRoot(filePath); }
     public static void AddDatabase(string drive, string database) { RegisterComponent(drive, database); }
+    public static bool RemoveDatabase(string drive, string database) { return UnregisterComponent(drive, database); }
+    public static void ClearDatabases() { ClearComponents(); }
     public static void ClearCacheForVolumes(IEnumerable<string> volumeRoots, ICancelable cancelable) { ClearCachedVolumes(volumeRoots, cancelable); }
     /// <summary>
     /// Like GetSnapshotPath, this may take a snapshot of the path's volume.
